When registers are carried over from another device version, any register that has no counterpart on the target is silently left out of the result. Whoever runs the transfer cannot tell which settings were lost. The mappers should be able to report exactly which source registers a transfer would leave out, without altering those registers, and existing transfers should give the same results as now.

TransformRegs documents that registers with no entry in the map are dropped, and it returns only the survivors. In Lite825Mapper there is a second filter: a register is kept only if actualRegs holds one with the same i_start and the same type, and otherwise it vanishes just as quietly. A caller that wants to warn an operator about lost settings has nothing to go on, and comparing input with output does not help much because mapped registers come back with different starts.

I want a separate query, UnmappedRegs, taking the same arguments as TransformRegs and returning the source registers that would be left out. Changing the return type of TransformRegs, or adding an out parameter, would break callers that use its result as a plain array. Passing unknown registers through is worse, since a source start means something else on the target. In the base class the answer is simply every register whose start is not a key of the version's map, so the reverse mapper gets it by inheritance.

Lite825Mapper needs its own override, because the base answer would miss registers that have a map entry but no match in actualRegs. I don't want to build it on TransformRegs there: that method writes the matched access level into reg.level, and a question about losses must not modify anything. The override therefore looks up the target start itself, keeps the start as it is for EV200824lite, and applies the same start-and-type comparison. It compares the source register's own type, which assumes Copy preserves type; that is probably so, but worth confirming.

Take EV200_824To823 with version EV200_V810 and starts 76, 176 and 999. TransformRegs yields 806 and 932, and 999 disappears without a trace; UnmappedRegs returns the single register starting at 999. For Lite825Mapper with version EV200824lite and starts 76 and 176, where the target has a matching register only for 76, TransformRegs returns just 76 and the new query returns 176. If the target had a register at 176 but of another type, 176 would still be reported, because the transfer rejects it as well.

An unknown version throws KeyNotFoundException, the same contract TransformRegs documents, so MapExist stays the check to make first. Reported registers are the caller's own objects with their original starts, in source order, which is what a message to the user needs. Tests should pin down both examples, the type mismatch, an empty result when everything maps, and that level is untouched after the call. The registrMapper fields are probably typed by the mapper interface, so code going through them would need the concrete class until that interface offers the query too; I leave it alone, since extending it would force the method on every other implementer.

@@ -90,8 +90,19 @@
         }
 
         /// <summary>
+        /// Returns the source registers that TransformRegs would drop, in source order and with
+        /// their original starts. Throws KeyNotFoundException for a version that has no map.
+        /// </summary>
+        public virtual s_registr[] UnmappedRegs(s_registr[] sourceRegs, string sourceDevice)
+        {
+            var map = mapHold[sourceDevice];
+            return sourceRegs.Where(reg => !map.ContainsKey(reg.i_start)).ToArray();
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException for a version that has no map, so call MapExist first.
-        /// Registers with no entry in the map are dropped, not passed through.
+        /// Registers with no entry in the map are dropped, not passed through; UnmappedRegs
+        /// returns them.
         /// </summary>
         public virtual s_registr[] TransformRegs(s_registr[] sourceRegs, string sourceDevice)
         {
@@ -225,5 +236,24 @@
             }
             return resRegs.ToArray();
         }
+
+        /// <summary>
+        /// Also returns registers whose target start and type have no match in actualRegs. The
+        /// access levels are not changed.
+        /// </summary>
+        public override s_registr[] UnmappedRegs(s_registr[] sourceRegs, string sourceDevice)
+        {
+            // Registers of EV200824lite keep their starts, so they need no map.
+            var map = sourceDevice == "EV200824lite" ? null : mapHold[sourceDevice];
+            var resRegs = new List<s_registr>();
+            foreach (var reg in sourceRegs)
+            {
+                int start = reg.i_start;
+                bool hasStart = map == null || map.TryGetValue(reg.i_start, out start);
+                if (!hasStart || !actualRegs.Any(e => e.i_start == start && e.type == reg.type))
+                    resRegs.Add(reg);
+            }
+            return resRegs.ToArray();
+        }
     }
 }
